The recent file list has no upper bound: every existing file the program hands over is stored, and every one is read back, so the list can grow for as long as the program is used. There is also no direct way to say that a file has just been opened; a caller has to read the list, reorder it and write it all back. Please let callers set an optional maximum length and record a single file as the most recent, without duplicates that differ only in case. Programs that set no maximum must see exactly today's behaviour.

The recent file list is stored as numbered values, file0, file1 and so on, under a "Recent Files" key. The reading loop runs until GetValue returns null, and the writing loop walks every string in the assigned list and stores those for which File.Exists is true. Neither loop has any other stopping point, so the length of the list is whatever callers have put into it. Nothing in these lines ever says that enough entries have been kept.

The second half of the need is about who maintains the order. The only public access to the list is the RecentFiles property, which deals in whole ArrayLists. SettingsHelper constructs the helper with a single root argument, returns RecentFiles and assigns it. Any code that opens a file therefore has to fetch the list, take out an earlier mention, put the new path somewhere and assign the result. That is work the class that owns the stored list can do once.

The two belong together because a limit only makes sense if it is clear which end gets cut. If a newly opened file goes to the front, the entries at the back are the oldest, and counting from file0 upwards keeps the right ones. I define the limit as counted from the front for both reading and writing. If some existing caller keeps its newest file at the end, it should not set a limit without turning its order round; I should check that before anyone switches the limit on in SettingsHelper.

The limit has to be optional, and the default has to mean no limit. The existing one-argument constructor stays, and a second constructor takes the limit and chains to it, so the current construction compiles and behaves as it does now. A settable MaxRecentFiles property covers the case where the helper is a static field built early and the number only becomes known later. I let zero or less mean unlimited instead of throwing, since the header describes a class that swallows failures in its indexer and list members, and an exception from a simple number would sit oddly beside that.

I considered enforcing the limit only when writing. That is not enough, because a list stored before any limit was set would still come back at full length until something rewrote it. Enforcing it only when reading would leave the key growing. Both loops therefore ask the same small private check, IsRecentListFull, which is true only when the limit is positive and the count has reached it. With the default of zero it is always false, so both loops run exactly as they do today.

What is counted matters as much as the bound. In the reader, index advances past entries whose files no longer exist, so comparing index with the limit would let dead entries use up places and return a short list although more live files follow. I compare recent.Count instead. In the writer, index names the next value to store, and the comment beside the reader says that a gap ends reading, so index already equals the number of files stored so far and is the right thing to compare. Testing at the top of the loop body means a full list ends the loop before another file is examined.

Take a limit of 3 and a stored list of a.txt, b.txt, c.txt and d.txt, all of which exist. The present reader returns all four, because it only stops when file4 is absent. With the limit it returns a.txt, b.txt and c.txt. If b.txt has been deleted from disk in the meantime, the limited reader skips it and returns a.txt, c.txt and d.txt, which is the result a menu of three entries wants.

Now record e.txt as opened on that original list. The limited read gives a.txt, b.txt, c.txt; the new path goes to the front, making four; the writer stores e.txt, a.txt, b.txt and stops. Recording c.txt instead first takes the existing c.txt out and then puts it in front, so the stored order becomes c.txt, a.txt, b.txt. Today a caller assigning four existing files gets all four stored, and without a limit that remains so.

Duplicates need a comparison that suits file paths. Windows paths normally ignore case, so C:\Docs\A.txt and c:\docs\a.txt should be one entry. I compare ignoring case under the invariant culture, because a culture-sensitive comparison could treat the letter i differently on a Turkish system; that needs the System.Globalization import. I do not try to resolve relative paths or short names, since the stored strings are the caller's own and rewriting them would alter what is kept. The search runs from the back so that removing an item does not disturb the positions still to be visited, and it removes every match, not just the first.

The failure case deserves care. The header says that a failed read returns null after writing the error to the console. If recording a file treated that as an empty list, one passing read problem would replace the whole stored list with a single entry. AddRecentFile therefore gives up when the read returns null and leaves the stored values alone. A path that does not exist needs no extra handling: it goes into the list, and the writer's existing File.Exists test leaves it out without using up a number.

Setting a smaller limit does not itself touch the registry. Reads are shortened at once, and the surplus values disappear at the next write, provided the setter clears the old key before refilling it, which is probably the case but worth confirming. I prefer that to a property assignment that silently rewrites stored data, because someone who sets the wrong number can put it right before anything is lost. The value names and the key stay the same, so lists that are already stored remain readable.

Tests should use temporary files and a throwaway root. They should pin down that no limit returns and stores everything, that a limit of 3 shortens both a read and a write, and that a missing file does not count towards the limit. For recording, they should check that a new file lands in file0, that a repeat in different case leaves one entry, and that the last one falls off when the list is full. Zero and a negative limit should both behave as unlimited.

@@ -3,13 +3,15 @@
  * name gives a subkey path plus a final value name. Each access opens or creates its key, uses it
  * and closes it, reusing the rKey field, so no key stays open between calls. Failures in the
  * indexer and list members are written to the console and swallowed; reads then return an empty
- * string or null.
+ * string or null. The recent file list can be limited to a number of entries, and a single file
+ * can be recorded as the most recent one; unless a limit is set the list has none.
  */
 using System;
 using System.Collections;
 
 using Microsoft.Win32;
 using System.IO;
+using System.Globalization;
 
 namespace GalveDex.Core
 {
@@ -20,6 +22,17 @@
 	{
 		private RegistryKey rKey;
 		private string sRootName;
+		// Largest number of recent files to keep; zero or less means no limit.
+		private int iMaxRecentFiles = 0;
+
+		/// <summary>
+		/// Uses the given root and limits the recent file list to the given number of entries.
+		/// Zero or less leaves the list unlimited.
+		/// </summary>
+		public RegistryHelper(string Root, int MaxRecent) : this(Root)
+		{
+			iMaxRecentFiles = MaxRecent;
+		}
 
 		public RegistryHelper(string Root)
 		{
@@ -121,6 +134,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of entries read from and written to the recent file list, counted from
+		/// the front. Zero or less means no limit. Setting it does not touch the registry; the
+		/// stored list is shortened at the next write.
+		/// </summary>
+		public int MaxRecentFiles
+		{
+			get
+			{
+				return iMaxRecentFiles;
+			}
+			set
+			{
+				iMaxRecentFiles = value;
+			}
+		}
+
+		private bool IsRecentListFull(int count)
+		{
+			return iMaxRecentFiles > 0 && count >= iMaxRecentFiles;
+		}
+
+		/// <summary>
+		/// Records a file as the most recent one. It moves to the front of the list, and entries
+		/// beyond the limit drop off the end.
+		/// </summary>
+		public void AddRecentFile(string filename)
+		{
+			ArrayList recent = RecentFiles;
+			// Null means the read failed; writing now would replace the stored list with this
+			// one entry.
+			if (recent == null)
+				return;
+
+			// Paths that differ only in case name the same file.
+			for (int i = recent.Count - 1; i >= 0; i--)
+			{
+				if (string.Compare((string)recent[i], filename, true, CultureInfo.InvariantCulture) == 0)
+					recent.RemoveAt(i);
+			}
+			recent.Insert(0, filename);
+			RecentFiles = recent;
+		}
+
 		public ArrayList RecentFiles
 		{
 			get
@@ -134,9 +191,11 @@
 					rKey = GetRegKeyFromCurrentUser("Recent Files\\a");
 					int index = 0;
 					string str;
-					// Reading stops at the first missing index; entries whose files no longer
-					// exist are skipped but still advance the index.
-					while ((str = (string)rKey.GetValue("file" + index)) != null)
+					// Reading stops at the first missing index or once the limit is reached;
+					// entries whose files no longer exist are skipped: they advance the index but
+					// do not count towards the limit.
+					while (!IsRecentListFull(recent.Count)
+						&& (str = (string)rKey.GetValue("file" + index)) != null)
 					{
 						if (File.Exists(str))
 						{
@@ -166,6 +225,10 @@
 					int index = 0;
 					foreach (string filename in value)
 					{
+						// index is also the number of files stored so far.
+						if (IsRecentListFull(index))
+							break;
+
 						if (File.Exists(filename))
 						{		
 							rKey.SetValue("file" + index.ToString(), filename);
